A quest with several targets gives the player no sense of progress. As each target is ticked off, the quest condition only says that the quest is unfinished, or finally that it has succeeded. Quest UI should be able to ask a condition how many targets are done, how many are left and how many there were in all, and the figures should start afresh when the quest's targets are set up again.

CheckSuccessnameList looks for the given ID in m_successnameList, removes one match and clears the cached target position. The caller learns only a MissionState. With targets [501, 502], ID 501 leaves [502] and yields NOTFinish, and an ID that matches nothing yields the same NOTFinish. The returned state does not tell those two cases apart, and the list loses the original number of targets as soon as it shrinks. The kill-target and offense conditions both pass a character's property ID through this method, so quests with several targets do reach it.

The place that knows a target has been consumed is the branch where the ID matches, so I count there in m_consumedTargetCount, right after the Remove call. Three read-only properties sit on top: ConsumedTargetCount, RemainingTargetCount, which is the length of the list, and TotalTargetCount, which is the sum of the two. I prefer deriving the total to storing it, because one counter and the list cannot drift apart inside this method. Reading QuestScriptData for a total would be less reliable, since its success objects can hold zero entries that never become targets. A callback on each consumed target is another option, but it brings a lifetime to manage, while a UI that redraws can simply read the numbers.

With [501, 502] the properties first give 0 consumed, 2 remaining and 2 in total. After ID 501 they give 1, 1 and 2, and after ID 502 they give 2, 0 and 2. An unrelated ID such as 900 changes none of them. If the same ID appears twice, the loop breaks after the first match, so each call counts one target and the total still holds. The state that the method returns does not depend on the counter, so conditions that use it today get the same answers.

The counter has to go back to zero when the target list is set up again; otherwise a restarted quest would begin with old kills in its total. SetConditionNameList either creates the success list or clears it, so I reset the counter just after that choice, which covers both cases. Before the list exists, RemainingTargetCount returns 0, so a window that opens early reads zeros and does not hit a null list. Some conditions use the first entry as a count or a time value and not as a target. For them the remaining figure is only the length of the list, and the property's comment says so.

A test should use a small subclass that exposes the two protected methods, and should pin the figures after a match, after a miss and with a duplicate ID. It should also set the list up a second time halfway through and expect nothing consumed and the full total. It still has to be checked that no subclass removes entries from m_successnameList directly, because such a removal would shrink the total without being counted.

@@ -143,6 +143,8 @@
 		else
 			m_successnameList.Clear();
 		
+		m_consumedTargetCount = 0;
+		
 		if( m_questscripdataInfo.m_successObjects != null)
 		{
 			foreach(int target in m_questscripdataInfo.m_successObjects)
@@ -172,10 +174,39 @@
 	}
 	
 	/// <summary>
-	/// Removes one matching ID and clears the cached target position so that QuestTargetPosition
-	/// moves on to the next target. Example: with [501, 502], id 501 leaves [502] and returns
-	/// NOTFinish; id 502 then empties the list and returns SUCCESS. An already empty list returns
-	/// SUCCESS for any id.
+	/// Target IDs consumed by CheckSuccessnameList since SetConditionNameList last ran.
+	/// </summary>
+	int m_consumedTargetCount = 0;
+	public int ConsumedTargetCount
+	{
+		get{ return m_consumedTargetCount; }
+	}
+	
+	/// <summary>
+	/// Length of the success list, or 0 before it is built. A condition that reads index 0 as a
+	/// count or a time value has no targets to consume, so the number means nothing there.
+	/// </summary>
+	public int RemainingTargetCount
+	{
+		get
+		{
+			if( m_successnameList == null)
+				return 0;
+			
+			return m_successnameList.Count;
+		}
+	}
+	
+	public int TotalTargetCount
+	{
+		get{ return m_consumedTargetCount + RemainingTargetCount; }
+	}
+	
+	/// <summary>
+	/// Removes and counts one matching ID and clears the cached target position so that
+	/// QuestTargetPosition moves on to the next target. Example: with [501, 502], id 501 leaves
+	/// [502] and returns NOTFinish; id 502 then empties the list and returns SUCCESS. An already
+	/// empty list returns SUCCESS for any id.
 	/// </summary>
 	protected MissionState CheckSuccessnameList(int id)
 	{
@@ -184,6 +215,7 @@
 			if(charid == id)
 			{
 				m_successnameList.Remove(id);
+				m_consumedTargetCount++;
 				m_questtargetPos = Vector3.zero;
 				break;
 			}
